A row of a query table can lose sight of its own choice. When the row being edited already refers to an item whose IP connect param is now "0", that item is dropped from the candidates, so the list no longer contains what the row currently holds. Please keep offering the edited row's own item in that case. Such items must stay hidden from every other row and from new rows, and an item that another row refers to must still be dropped. A row that has no virtual param yet should count as referring to nothing instead of making the filter fail.

The filter applies two tests to each candidate. First it reads the IP connect param and drops the item when the value is "0". Then it drops the item if any row in existRows points to it. The edited row is taken out of existRows with Except, so its own item does not count as taken. That care only reaches the second test, though. The first one looks at the item alone and returns false before anyone asks which row is being edited, so a row pointing to an item with "0" gets a list without its own current value.

What I want is an exception to the first test, as narrow as I can make it: an item with "0" survives only if the edited row already refers to it. Loosening the connect test in general would offer unusable items to rows that never had them. Adding the current item back after filtering would also work, but it would need a search through the unfiltered source and would have to restore the item's position. Deciding inside the Where predicate keeps the source order without extra work.

To ask whether the edited row refers to an item I need the same comparison the second test already makes: equal index, and either equal type or no type param on the row. Writing that long condition a second time invites the two copies to drift apart, so I move it into a private helper, IsReferencedBy, that takes a row and an item. Both tests then call it. The usedRelatedRows sequence has no purpose after that, because the helper fetches the first virtual param itself. That sequence is a lazy Select, so the lookup already happens again for each candidate today, and the helper does not make that pattern worse.

Take three candidates of one type: index "1" with connect value "0", index "2" with "1", and index "3" with "1". The edited row points to "1" and another row points to "3". Under the present lines "1" fails the connect test and "3" is taken, so only "2" is offered. With the new condition "1" is recognised as the edited row's own item, no other row holds it, and the result is "1" and "2" in that order. If there is no current row, the same table still yields only "2".

The helper also has to cope with a row that has no virtual param. FirstOrDefault gives null there, and the present predicate reads p.TypePb on it, which throws a NullReferenceException as soon as Any reaches that row. Since I am now going to ask the question of the edited row too, which may well be the one without a choice, I cannot carry that over. With one other row that has no virtual param and a candidate whose connect value is "1", the present code throws, while the new code keeps the candidate. A row without an index param keeps matching nothing, as it does now.

Two cases stay as they are on purpose. If the edited row and another row both refer to the same item, it is still dropped, because the taken test runs after the exception and knows nothing of it. And a row without a type param is compared on index alone, so if the edited row is like that, a "0" item of any type with that index stays in its list. That is the existing matching rule, and the row offers nothing finer to go by.

Tests should pin down the edited row keeping its "0" item, the same item staying hidden from a different row and when there is no current row, an item held by two rows being dropped, and a row without virtual params causing no failure. One thing still has to be checked elsewhere: whether anything uses the filtered list to pick a default value, since a "0" item could then be chosen again for a row that already holds it. That is probably harmless, as it leaves the row as it was. The header comment states the "0" rule without exception, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Filters the candidate items offered to a row of a query table. An item is dropped when its IP
- * connect param (initiative Index 1) is "0", or when another row already references it; a null or
- * empty source is returned unchanged.
+ * connect param (initiative Index 1) is "0", or when another row already references it. The item
+ * that the edited row itself references is still offered when its IP connect param is "0". A null
+ * or empty source is returned unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,27 +36,42 @@
                 // list.
                 existRows = currentTable.RowParams.Except(new List<RowItemParam>() { currentRow }).ToList();
             }
-            // Each row's first virtual param gives the type and index that row points to.
-            var usedRelatedRows = existRows.Select(x => x.GetVirtualParamList().FirstOrDefault());
 
             InitiativeParam IPConnectConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             if (source != null && source.Any())
             {
                 source = source.Where(x =>
                 {
-                    if (x.SourceItem.GetParamByParamId(IPConnectConfig.ParamId).Value == "0")
+                    // Only the row that already references such an item may keep it.
+                    if (x.SourceItem.GetParamByParamId(IPConnectConfig.ParamId).Value == "0"
+                        && (currentRow == null || !IsReferencedBy(currentRow, x)))
                     {
                         return false;
                     }
-                    // A row matches an item when their index values are equal and either their
-                    // types are equal or the row has no type param; a row without an index param
-                    // never matches.
-                    return usedRelatedRows.Any(p => ((p.TypePb != null && p.TypePb.Value == x.Type) || p.TypePb == null) && p.IndexPb != null && p.IndexPb.Value == x.Index) ? false : true;
+                    return !existRows.Any(row => IsReferencedBy(row, x));
                 }).ToList();
                 return source;
             }
 
             return source;
         }
+
+        /// <summary>
+        /// Tells whether the row points to the item. The row's first virtual param gives the type
+        /// and index that the row points to.
+        /// </summary>
+        private static bool IsReferencedBy(RowItemParam row, CanUseItem item)
+        {
+            var link = row.GetVirtualParamList().FirstOrDefault();
+            // A row without a virtual param or without an index param never matches.
+            if (link == null || link.IndexPb == null)
+            {
+                return false;
+            }
+
+            // A row without a type param is matched by its index alone.
+            bool sameType = link.TypePb == null || link.TypePb.Value == item.Type;
+            return sameType && link.IndexPb.Value == item.Index;
+        }
     }
 }
